The day-pattern, calendar, holiday, year and group table classes are five copies of the same code. Each reads a whole table sorted by its key columns and writes it back with a full replace. Each also spells its table name twice: once in the SELECT and once in the replace call. Nothing ties those two strings together, so a typo in one would make a class read one table and overwrite another.

I want each table name stated once per class and the read-sorted/replace-all handling kept in one place. The method names, the SQL that runs and the results must stay exactly as they are.

Five classes follow one template. CDbTable_DayPattern, CDbTable_Calendar, CDbTable_Holiday, CDbTable_Year and CDbTable_Group each derive directly from CDbTableBase. Each has a read method that passes a literal "SELECT * FROM <table> ORDER BY <keys>" to ReadTable, and a write method that calls Execute with a lambda passing the same table name to ReplaceAll. The table name is a plain string in two separate statements. A copy-and-paste slip, such as "T_YEAR" in one place and "T_GROUP" in the other, would still compile and would corrupt data on the first write.

I plan to add one abstract generic class between CDbTableBase and these five. It declares an abstract TableName property and two protected helpers. ReadSorted takes the ORDER BY column list and builds the SELECT from TableName. ReplaceRows hands TableName to ReplaceAll inside Execute. Each concrete class then derives from it with its row type and overrides TableName in one line. Its public read and write methods reduce to one call each, with the key columns kept at the call site.

The code itself suggests two other designs. One is a constructor on the base that takes the table name and the ORDER BY text. I prefer an overridden property, because it needs no constructor in any concrete class and so does not disturb the remark on CDbTable_DayPattern that the class has only the default constructor. That remark stays true. The other design passes the table name into each helper call. That would keep the name in two places, which is the problem I am fixing.

The generic class calls ReadTable and ReplaceAll with a type parameter instead of a concrete entity type. Those base helpers probably place constraints on the row type, because ReadTable has to create rows. To be safe, I give the new class "class, new()" as constraints. The entity types are probably ordinary classes with parameterless constructors, since ReadTable already fills lists of them. That still needs to be confirmed when this builds. If ReadTable turns out to require some other constraint, this is the line to adjust.

Callers must not notice anything. ReadCalendarTbl, WritHolidayTbl (spelling kept), ReadYearTbl, WriteGroupTbl and the others keep their names, signatures and bool results. ErrorMessage is still filled by the same base helpers. The generated SQL is byte for byte the same. Today ReadCalendarTbl runs "SELECT * FROM T_CALENDAR ORDER BY GroupId, CalendarDate". Afterwards "SELECT * FROM " + "T_CALENDAR" + " ORDER BY " + "GroupId, CalendarDate" gives that same string. WriteYearTbl today calls ReplaceAll(conn, "T_YEAR", YearTbl). Afterwards it calls ReplaceAll(conn, TableName, rows), where TableName is "T_YEAR" and rows is the same list, so an empty list still empties the table. The holiday read still orders by "Month, Day".

I leave CDbTable_DayStep and CDbTable_LineGroup out. The day-step class also has a shared-connection constructor and GetDayStepInfo. The line-group class writes with its own INSERT/UPDATE SQL, not ReplaceAll. The header comment still holds: writes other than line groups still go through ReplaceAll, and only those two classes accept an open connection.

The new class stays in the same namespace and uses only the SQLite and collection imports the file already has. Nothing new needs importing. Because the helpers are protected, the only new public surface is the abstract class itself.

A test should pin down two things. For each of the five classes, the read should return the same rows in the same order as before. A write followed by a read should round-trip the list into the correct table. Writing groups, for example, must leave the year table untouched. A failed write should still return false with ErrorMessage set.

@@ -116,17 +116,40 @@
     }
 
     /// <summary>
+    /// キー列順に読み、全行置き換えで書き込むテーブルの共通処理
+    /// </summary>
+    public abstract class CDbTable_FullReplace<T> : CDbTableBase where T : class, new()
+    {
+        /// <summary>
+        /// テーブル名（読み込みと書き込みの両方に使う）
+        /// </summary>
+        protected abstract string TableName { get; }
+
+        protected bool ReadSorted(string orderBy, ref List<T> rows)
+        {
+            return ReadTable("SELECT * FROM " + TableName + " ORDER BY " + orderBy, ref rows);
+        }
+
+        protected bool ReplaceRows(List<T> rows)
+        {
+            return Execute(conn => ReplaceAll(conn, TableName, rows));
+        }
+    }
+
+    /// <summary>
     /// 日パターンテーブル（T_DAYPATTERN）
     /// </summary>
-    public class CDbTable_DayPattern : CDbTableBase
-    {
+    public class CDbTable_DayPattern : CDbTable_FullReplace<T_DAYPATTERN>
+    {
+        protected override string TableName { get { return "T_DAYPATTERN"; } }
+
         /// <summary>
         /// This class has only the default constructor, so every call opens and closes its own
         /// connection.
         /// </summary>
         public bool ReadDayPatternTbl(ref List<T_DAYPATTERN> DayPatternTbl)
         {
-            return ReadTable("SELECT * FROM T_DAYPATTERN ORDER BY GroupId, PatternId", ref DayPatternTbl);
+            return ReadSorted("GroupId, PatternId", ref DayPatternTbl);
         }
 
         /// <summary>
@@ -134,18 +157,20 @@
         /// </summary>
         public bool WriteDayPatternTbl(List<T_DAYPATTERN> DayPatternTbl)
         {
-            return Execute(conn => ReplaceAll(conn, "T_DAYPATTERN", DayPatternTbl));
+            return ReplaceRows(DayPatternTbl);
         }
     }
 
     /// <summary>
     /// カレンダーテーブル（T_CALENDAR）
     /// </summary>
-    public class CDbTable_Calendar : CDbTableBase
-    {
+    public class CDbTable_Calendar : CDbTable_FullReplace<T_CALENDAR>
+    {
+        protected override string TableName { get { return "T_CALENDAR"; } }
+
         public bool ReadCalendarTbl(ref List<T_CALENDAR> CalendarTbl)
         {
-            return ReadTable("SELECT * FROM T_CALENDAR ORDER BY GroupId, CalendarDate", ref CalendarTbl);
+            return ReadSorted("GroupId, CalendarDate", ref CalendarTbl);
         }
 
         /// <summary>
@@ -153,18 +178,20 @@
         /// </summary>
         public bool WriteCalendarTbl(List<T_CALENDAR> CalendarTbl)
         {
-            return Execute(conn => ReplaceAll(conn, "T_CALENDAR", CalendarTbl));
+            return ReplaceRows(CalendarTbl);
         }
     }
 
     /// <summary>
     /// 祝日テーブル（T_HOLIDAY）
     /// </summary>
-    public class CDbTable_Holiday : CDbTableBase
-    {
+    public class CDbTable_Holiday : CDbTable_FullReplace<T_HOLIDAY>
+    {
+        protected override string TableName { get { return "T_HOLIDAY"; } }
+
         public bool ReadHolidayTbl(ref List<T_HOLIDAY> HolidayTbl)
         {
-            return ReadTable("SELECT * FROM T_HOLIDAY ORDER BY Month, Day", ref HolidayTbl);
+            return ReadSorted("Month, Day", ref HolidayTbl);
         }
 
         /// <summary>
@@ -172,18 +199,20 @@
         /// </summary>
         public bool WritHolidayTbl(List<T_HOLIDAY> HolidayTbl)
         {
-            return Execute(conn => ReplaceAll(conn, "T_HOLIDAY", HolidayTbl));
+            return ReplaceRows(HolidayTbl);
         }
     }
 
     /// <summary>
     /// 年間スケジュールテーブル（T_YEAR）
     /// </summary>
-    public class CDbTable_Year : CDbTableBase
-    {
+    public class CDbTable_Year : CDbTable_FullReplace<T_YEAR>
+    {
+        protected override string TableName { get { return "T_YEAR"; } }
+
         public bool ReadYearTbl(ref List<T_YEAR> YearTbl)
         {
-            return ReadTable("SELECT * FROM T_YEAR ORDER BY GroupId", ref YearTbl);
+            return ReadSorted("GroupId", ref YearTbl);
         }
 
         /// <summary>
@@ -191,17 +220,19 @@
         /// </summary>
         public bool WriteYearTbl(List<T_YEAR> YearTbl)
         {
-            return Execute(conn => ReplaceAll(conn, "T_YEAR", YearTbl));
+            return ReplaceRows(YearTbl);
         }
     }
     /// <summary>
     /// グループテーブル（T_GROUP）
     /// </summary>
-    public class CDbTable_Group : CDbTableBase
-    {
+    public class CDbTable_Group : CDbTable_FullReplace<T_GROUP>
+    {
+        protected override string TableName { get { return "T_GROUP"; } }
+
         public bool ReadGroupTbl(ref List<T_GROUP> GroupTbl)
         {
-            return ReadTable("SELECT * FROM T_GROUP ORDER BY GroupId", ref GroupTbl);
+            return ReadSorted("GroupId", ref GroupTbl);
         }
 
         /// <summary>
@@ -209,7 +240,7 @@
         /// </summary>
         public bool WriteGroupTbl(List<T_GROUP> GroupTbl)
         {
-            return Execute(conn => ReplaceAll(conn, "T_GROUP", GroupTbl));
+            return ReplaceRows(GroupTbl);
         }
     }
 }
